The chasing AI breaks in several edge cases. If no object tagged Player exists when the car starts, or the player is destroyed later, the diving and reversing states read the missing target's transform and throw every frame. A standing car reaches the reversing state by itself even without a target. When the target sits exactly on the car, the steering value is 0 divided by 0 and comes out as NaN. When the target is straight behind the car while it dives, the car barely turns and drives away. The AI should idle until a player exists, pick up a late or respawned player, and always steer sensibly.

The `Update` method runs a small state machine. The `normal` state checks `target != null` before it touches the target. The other two states that use the target, `daliyo` and `gerivites`, call `target.transform.position` with no check at all. `target` is filled once in `Start` with `FindGameObjectWithTag("Player")`. If there is no player at that moment, or the player is destroyed later, `target` is null and those two states throw.

The dangerous part is that a missing target does not keep the car out of those states. The slow-speed counter `yavassure` rises by 0.1 every frame while the speed is under 3. Above 10 it forces `durum` to `gerivites` regardless of the target. A car with no player simply stands still, and after about a hundred frames it enters `gerivites`. From then on it throws every frame. A car already in `daliyo` when the player dies throws the same way. The program probably spawns or replaces the player at times, so this is not only theoretical.

I handle this at the top of `Update`, before the counter logic. If `target` is null, I look the player up again by the same tag, so a late or respawned player is picked up. If there is still none, I reset `durum` to `normal`, zero `yavassure` and `gerisure`, and send `gas` 0 and `setwheel` 0f. Then I return. Zeroing the counters means the car does not jump into a half-finished reverse when a player appears. It starts from the normal state and first aims. Sending neutral controls matters because the car's other components probably keep the last command they received. Without it, a car that was diving when the player vanished would keep full throttle and lock forever.

I pass 0 to `gas` as an int, matching the 1 and -1 it already receives. I pass 0f to `setwheel`, matching the float `mw` it already receives, so SendMessage finds the same signature. Searching by tag every frame costs something, but only while no player exists. That is the same lookup `Start` already makes.

I prefer this to adding a null check inside each case. A per-case check would still let the counter drive the car into `gerivites` and leave the last throttle command running. A single guard at the entry covers every state at once.

The second problem is the steering value. Both `daliyo` and `gerivites` compute `local = transform.InverseTransformPoint(...)` and then `local.x / local.magnitude`. If the target is at the car's own position, `local` is (0,0,0), and the value is 0/0, which is NaN in floating point. NaN is then sent to `setwheel` and probably spreads into the wheel angle. I move this calculation into one helper, `direksiyon`, used by both states. It returns 0 when the distance is below a small constant, `enyakin` = 0.01. That also removes the duplicated formula, which would otherwise need the same fix twice.

The third problem shows up in the normal flow of the states. `normal` switches to `gidipvurcak` exactly when the target is more than 90° off the forward direction, so it is behind the car. The car then drives forward until it leaves `cevre` and starts diving. At that point the target is often still behind. The present formula gives the sine of the angle to the target. It shrinks as the target moves towards straight behind, so the car steers least when it needs to turn most. For a target at local (0,0,-10), the present code gives 0/10 = 0, and the car drives straight away from it. For local (5,0,-8.66), the target is about 150° off, and the present value is 0.5.

With `arkayikir` set, the helper returns full lock when `local.z < 0`: -1 if `local.x < 0`, otherwise 1. The two examples then give 1 and 1, and the car turns around. A target exactly behind, with `local.x` = 0, picks right, so there is always a turn. For a target ahead, for example local (3,0,4), nothing changes: both old and new give 3/5 = 0.6. The formula, comment and steering for that case stay as they are.

`gerivites` calls the helper with `arkayikir` false and keeps its mirrored `-mw`. Its steering is unchanged except that NaN becomes 0. The reversing manoeuvre is tuned separately, and changing it is not part of this task. The variable `mw` is declared in the `daliyo` section, and the `gerivites` section already assigns it, because both share the switch block's scope. I keep that assignment. `local` is no longer needed in either case. The comment above the `daliyo` steering describes the old formula, so it moves to the helper and is corrected there. The case gets a short comment about full lock.

The `if (target != null)` in `normal` becomes always true after the guard. I leave it in place, since it is harmless. Nothing public changes. The component is still added with `AddComponent<testai>()`, and it still talks to its siblings only through the `gas` and `setwheel` messages.

A test should pin down several cases. A car whose scene has no Player object runs `Update` many frames without throwing, stays in the normal state and receives neutral commands. A Player created later is found and chased. A diving car with its target directly behind sends `setwheel` with ±1 rather than 0. A target placed on the car's own position never produces NaN.

@@ -19,6 +19,8 @@
     arabadurum durum;
 
     Rect cevre;
+    // Below this distance the target counts as sitting on the car and gives no steering.
+    const float enyakin = 0.01f;
 
 	// Use this for initialization
 	void Start ()
@@ -30,6 +32,20 @@
 	// Update is called once per frame
 	void Update ()
     {
+        if (target == null)
+        {
+            // The Player may spawn after this car or be destroyed; look for it again and idle
+            // with neutral controls until there is one, instead of reading a missing transform.
+            target = GameObject.FindGameObjectWithTag("Player");
+            if (target == null)
+            {
+                gerisure = yavassure = 0;
+                durum = arabadurum.normal;
+                gameObject.SendMessage("gas", 0);
+                gameObject.SendMessage("setwheel", 0f);
+                return;
+            }
+        }
         float açibul=int.MaxValue;
         // Rises 0.1 per frame below 3 m/s and falls otherwise; above 10, over 100 slow frames, the
         // car switches to reversing.
@@ -71,10 +87,8 @@
                 break;
             case arabadurum.daliyo:
 
-                Vector3 local = transform.InverseTransformPoint(target.transform.position);
-                // Sideways share of the target direction, -1 for left to 1 for right, used as
-                // steering.
-                float mw = local.x / local.magnitude;
+                // Steers by the target's sideways share, at full lock when the target is behind.
+                float mw = direksiyon(true);
                 gameObject.SendMessage("gas", 1);
                 gameObject.SendMessage("setwheel", mw);
                 break;
@@ -89,8 +103,7 @@
                 }
                 else
                 {
-                    local = transform.InverseTransformPoint(target.transform.position);
-                    mw = local.x / local.magnitude;
+                    mw = direksiyon(false);
                     gameObject.SendMessage("setwheel", -mw);
                     gameObject.SendMessage("gas", -1);
 
@@ -99,4 +112,23 @@
 
         }
     }   
+
+    // Sideways share of the target direction, -1 for left to 1 for right, used as steering.
+    // A target on the car's own position gives 0 instead of NaN. With arkayikir set, a target
+    // behind the car gives full lock toward its side so the car turns round instead of driving
+    // away from it.
+    float direksiyon(bool arkayikir)
+    {
+        Vector3 local = transform.InverseTransformPoint(target.transform.position);
+        float uzaklik = local.magnitude;
+        if (uzaklik < enyakin)
+        {
+            return 0;
+        }
+        if (arkayikir && local.z < 0)
+        {
+            return local.x < 0 ? -1f : 1f;
+        }
+        return local.x / uzaklik;
+    }
 }
